The game over screen shows the final score and the stored best, but nothing tells the player when this round has just set a new best. A beaten record looks the same as any other round. Add an optional "new best" marker that the screen shows only when the stored high score was actually raised.

Right now SetScore reads the round's total from ScoreHandler, compares the stored HighScore with miScore, and writes the new value only when the stored one is strictly lower. It then prints the stored value into _goHighScore. The comparison already knows whether a record was set, but the result is thrown away. After a record round both texts show the same number, so the player has to work out for themselves that they beat their best.

I want to keep that comparison's result in a field and use it to switch a marker object on or off. I'll make the marker a public GameObject rather than a Text, so a designer can point it at any badge, label or effect. The screen is sometimes built in code: the loading scene adds GameOver with AddComponent and assigns only _goScore, _goHighScore and _goGlow. The new field will therefore be null there, and SetScore has to skip the marker when it is unassigned instead of failing. I could reuse _goGlow for this, but Start turns it on unconditionally and I can't tell what it decorates, so tying it to records would change an existing visual. A separate optional field leaves every current setup looking exactly as it does today.

The condition stays strictly "stored < score", so the marker follows the rule the comment describes. A score equal to the stored best is neither saved nor marked. On a first run GetInt returns 0, so any positive score counts as a new best, while a round scoring 0 does not. The marker is set active or inactive explicitly, so a badge left enabled in a prefab is hidden on ordinary rounds. The stored key, the saved value, the leaderboard report and the text formatting all stay as they are.

Take a stored best of 120 as an example. A score of 150 saves 150, shows 150 in both texts and now also turns the marker on. A score of 90 leaves 120 in place and turns the marker off. A score of 120 also turns it off. A test should pin down these three cases, plus the null-marker case.

@@ -13,6 +13,9 @@
 	public Text _goScore;
 	public Text _goHighScore;
 	public GlowAnimation _goGlow;
+	// Optional marker shown only when this round raises the stored high score; may be left unassigned.
+	public GameObject _goNewHighScore;
+	bool mbNewHighScore;
 	private GameObject mgoDiceManager;
 	bool mbAcceptClick;
 	int miScore;
@@ -92,11 +95,15 @@
 		_goScore.text=string.Empty+miScore;
 
 		// A score equal to the stored best is not written again.
-		if (PlayerPrefs.GetInt ("HighScore") < miScore) {
+		// The same comparison decides whether the new-best marker is shown.
+		mbNewHighScore = PlayerPrefs.GetInt ("HighScore") < miScore;
+		if (mbNewHighScore) {
 			PlayerPrefs.SetInt("HighScore",miScore);
 			PlayerPrefs.Save();
 		}
 		_goHighScore.text=string.Empty+PlayerPrefs.GetInt ("HighScore");
+		if (_goNewHighScore != null)
+			_goNewHighScore.SetActive (mbNewHighScore);
 
 		CSocialHandler.Instance.ReportScore (miScore, "YOUR_LEADERBOARD_ID", null);
 	}
